The play scene checks for animals, traps, building blocks and batching mostly show that something happens, not that it fails to happen when it should not. Nothing would notice a leg-hold trap that catches while unarmed, a deer that flees from a player it cannot see, or one that walks out of the trap holding it. Nor would anything notice a removed block that frees its neighbour's cell or leaves it undrawn. Please cover these opposite cases, and make sure the trap and occupancy checks hand the game on clean, even after a failure.

The trap job follows one path: the player arms a leg-hold trap, lays bait on it, walks backwards, and a deer eats the bait and is caught. It ends by asserting that the trap is no longer active, that the deer is trapped and that the trap names the deer's Uid. All of that is worth keeping. What it cannot show is that arming matters. A trap that grabs any animal eating beside it, armed or not, passes every one of those assertions.

The last word of that job's comment is also weaker in code than in prose. It says the trap holds the deer, but the assertions run straight after the bait disappears, so they only show that the deer is marked as trapped. If the deer kept that mark and strolled away, the job would still pass. Holding is something that shows over time, and best when the animal has a reason to leave.

The occupancy job has the same one-sidedness. It sets one block, finds its cell full and the cell above free, removes the block and finds the cell free. A removal that clears too much, say the whole column or a neighbour's cell, is invisible there because there is no neighbour. The batching job goes further in its comment than in its code: it speaks of taking one block away, but the only removal is the cleanup in the finally block, with nothing asserted after it.

So I want the opposite half of each behaviour. For the trap I add a second job that does everything the first does except arming. It asserts that the freshly placed trap is inactive, waits for the bait to be eaten, and then checks that the deer is not trapped and that the trap does not name it. Eating the bait has to stay an assertion in that job, because otherwise a deer that never came near would pass as a deer that was not caught.

To give both deer a reason to leave, I bring the player back to where they stood when the trap was placed. That spot is within placing reach of the trap, so probably a few metres from the deer and well inside the 12 m sight that the comment gives. The held deer must still be trapped ten steps later and within 2.5 m of the trap. The free one must enter Flee within a hundred steps and, ten steps after that, be more than 2.5 m away. The same figure on both sides makes each job the control of the other.

I choose 2.5 m with the existing numbers in mind. The deer eats from about 1.95 m, and the present assertion allows 1.2 to 2 m between deer and bait, with the bait lying 0.1 m above the trap. A deer that bites at 1.95 m and stays put is therefore inside the bound, and so is one that the trap pulls towards itself. I do not want to pin whether the trap drags the animal in; I only want to pin that it does not get away.

Both jobs need the walk backwards, so I move it into a helper, StepBackFrom, with the same 200 steps and the same 16 m goal. The helper releases the S key in its own finally block. It also asserts that the player ends more than 12 m away. Today, if a slope or a rock stops the player at, say, 8 m, the loop simply runs out and the job goes on to fail later with a missing deer or uneaten bait. With the assertion the failure names its own cause.

A second trap job also changes what the first one may leave behind. The present job leaves the player wherever the walk ended, roughly 16 m from the trap, which harms nobody while it is the last entry in the job table. With more jobs after it, I put the player back at the start in the finally block. I also release Mouse1 there: if a step throws during arming, the use key would stay down, and the following job could arm the very trap that it needs unarmed.

The sight claim deserves a check of its own. The comment relies on a deer not seeing past 12 m, but nothing tests it directly. The new job places a deer 6 m across and 25 m along from the player, about 25.7 m away, and asserts on each of twenty steps that it is not fleeing. Checking every step matters, since a deer that bolts and calms down again would look innocent at the end. I then assert that it is still beyond 12 m, so that the case keeps meaning what it says even if the deer wanders.

For occupancy I set a second block one cell along x. Take a block at the origin as an example. Its cell is sampled at (-0.1875, 0.1875, -0.1875), and the neighbour's at (0.1875, 0.1875, -0.1875). Under the present lines only the first point and the one 0.375 above it are asked about, so a removal that also clears the second point passes. Under the new lines the second point must be free before its block arrives, full afterwards, still full once the first block is gone, and free only when its own block goes.

That job also has no finally block today. If its first assertion fails, the block stays in the world for every later job, which goes against the idea of several jobs sharing one game. I wrap the new body in try and finally and filter out whatever was never placed, in the same way as the trap job does. Both cells are also asserted free before anything is placed, so a dirty starting point shows up as such and not as a block fault.

For batching, the comment says that the block taken away gets its own renderers back. Once the entity is destroyed its game object is probably gone, so asking that renderer anything is unsafe. What a player would notice is the block left behind: it vanishes if it drops out of the batch with its renderer off, and it is drawn twice if it stays batched with the renderer on. I therefore assert that the removed block is no longer combined, and that for the one left, being combined and having its renderer enabled are never both true or both false.

I deliberately do not require the remaining block to be batched again after CombineAll. A batch of one may well not be worth making, and whether the manager builds one is its own decision. The exclusive condition accepts either outcome and rejects the two visible faults. I reword the comment to say this, and I also assert that the second block's renderer is off while the pair is batched, which is checked only for the first one now.

I considered folding the unarmed trap and the distant deer into the existing jobs. Each job reports one outcome, though, so a failure in the first half would hide the second. Two more entries in the table with a Fact each cost a little more play time but no second game start. The occupancy and batching additions stay where they are because they continue the same setup. PlaceAnimal, which the console command tests also call, keeps its signature and behaviour. What still has to be confirmed by running is that a second trap can be taken and placed once the player is back at the starting spot.

@@ -20,6 +20,8 @@
         { "beds", BedsJob },
         { "bedAfterDeath", BedAfterDeathJob },
         { "traps", TrapsJob },
+        { "unarmedTrap", UnarmedTrapJob },
+        { "outOfSight", OutOfSightJob },
     };
     static Dictionary<string, Exception> s_Outcomes;
 
@@ -81,6 +83,26 @@
         Steps(1);
     }
 
+    // A deer placed farther from the player than it sees (12 m) does not flee at any step.
+    static void OutOfSightJob()
+    {
+        Vector3 player = g.Player.Position;
+        var deer = PlaceAnimal(800, Surface(player + new Vector3(6, 0, 25)));
+        try
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Steps(1);
+                Assert.NotEqual(YFSM.States.Flee, deer.AIState);
+            }
+            Assert.True(Vector3.Distance(deer.Position, player) > 12f);
+        }
+        finally
+        {
+            Remove(deer);
+        }
+    }
+
     // A deer placed beside the player flees from it; one grown hungry far from the player walks to food near it and
     // eats it at its eating clip's bite, and, fed, goes back to idling.
     static void AnimalsJob()
@@ -120,11 +142,28 @@
         }
     }
 
+    // Walks the player backwards from the trap until a deer beside the trap does not see it (12 m).
+    static void StepBackFrom(Entity trap)
+    {
+        Input.SetKey(KeyCode.S, true);
+        try
+        {
+            for (int i = 0; i < 200 && Vector3.Distance(g.Player.Position, trap.Position) < 16; i++)
+                Steps(1);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.S, false);
+        }
+        Assert.True(Vector3.Distance(g.Player.Position, trap.Position) > 12f, "the player did not get out of the deer's sight");
+    }
+
     // The player places a leg-hold trap, arms it with a held use and steps back out of a deer's sight (12 m); bait laid
     // on the trap lures the deer, which eats it from its eating reach (1.3 times its chase stop distance, 1.95 m) as
-    // its clip bites, springing the trap, which holds it.
+    // its clip bites, springing the trap, which holds it even when the player comes back.
     static void TrapsJob()
     {
+        Vector3 start = g.Player.Position;
         Entity trap = null, bait = null;
         Animal deer = null;
         try
@@ -138,10 +177,7 @@
             Input.SetKey(KeyCode.Mouse1, false);
             Assert.True(legHold.IsActive);
             bait = EntityDamageTests.Place(802, trap.Position + new Vector3(0, 0.1f, 0));
-            Input.SetKey(KeyCode.S, true);
-            for (int i = 0; i < 200 && Vector3.Distance(g.Player.Position, trap.Position) < 16; i++)
-                Steps(1);
-            Input.SetKey(KeyCode.S, false);
+            StepBackFrom(trap);
             deer = PlaceAnimal(800, Surface(trap.Position + (trap.Position - g.Player.Position).normalized * 3));
             for (int i = 0; i < 300 && bait.World != null; i++)
                 Steps(1);
@@ -150,32 +186,94 @@
             Assert.False(legHold.IsActive);
             Assert.True(deer.IsTrapped());
             Assert.Equal(deer.Uid.Value, legHold.TrappedUnit);
-        }
-        finally
-        {
-            Input.SetKey(KeyCode.S, false);
+            g.Player.Relocate(start);
+            Steps(10);
+            Assert.True(deer.IsTrapped());
+            Assert.True(Vector3.Distance(deer.Position, trap.Position) < 2.5f);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Mouse1, false);
             Remove(new[] { deer, bait, trap }.Where(e => e != null).ToArray());
+            // The next job starts from where this one began.
+            g.Player.Relocate(start);
+            Steps(10);
+        }
+    }
+
+    // Bait on a trap that was never armed is eaten as well, but the trap does not catch the deer, which flees when the
+    // player comes back.
+    static void UnarmedTrapJob()
+    {
+        Vector3 start = g.Player.Position;
+        Entity trap = null, bait = null;
+        Animal deer = null;
+        try
+        {
+            WorkstationTests.Take(803, 1);
+            trap = WorkstationTests.Place(803);
+            var legHold = trap.GetModule<LegHoldTrapModule>();
+            Assert.False(legHold.IsActive);
+            bait = EntityDamageTests.Place(802, trap.Position + new Vector3(0, 0.1f, 0));
+            StepBackFrom(trap);
+            deer = PlaceAnimal(800, Surface(trap.Position + (trap.Position - g.Player.Position).normalized * 3));
+            for (int i = 0; i < 300 && bait.World != null; i++)
+                Steps(1);
+            Assert.Null(bait.World);
+            Assert.False(deer.IsTrapped());
+            Assert.NotEqual(deer.Uid.Value, legHold.TrappedUnit);
+            g.Player.Relocate(start);
+            for (int i = 0; i < 100 && deer.AIState != YFSM.States.Flee; i++)
+                Steps(1);
+            Assert.Equal(YFSM.States.Flee, deer.AIState);
+            Steps(10);
+            Assert.True(Vector3.Distance(deer.Position, trap.Position) > 2.5f);
+        }
+        finally
+        {
+            Remove(new[] { deer, bait, trap }.Where(e => e != null).ToArray());
+            g.Player.Relocate(start);
+            Steps(10);
         }
     }
 
     // A building block set in the world fills its cell of the occupancy structure, next to a cell left free; taken
-    // away, it frees its cell again.
+    // away, it frees its cell again, but not that of a block set beside it.
     static void OccupancyJob()
     {
         // On the building grid, as placing sets building pieces.
         Vector3 spot = Grid(Surface(g.Player.Position + new Vector3(-10, 0, 0)) + Vector3.up);
-        var block = EntityDamageTests.Place(804, spot);
         var occupancy = CCollisionStructure.Instance;
-        // The cell on the block's -x, +y, -z side of its pivot.
+        // The cell on the block's -x, +y, -z side of its pivot, and the same cell of the block beside it.
         Vector3 body = spot + new Vector3(-0.1875f, 0.1875f, -0.1875f);
-        Assert.True(occupancy.IsFullSubvoxel(body));
-        Assert.False(occupancy.IsFullSubvoxel(body + new Vector3(0, 0.375f, 0)));
-        Remove(block);
+        Vector3 beside = body + new Vector3(0.375f, 0, 0);
         Assert.False(occupancy.IsFullSubvoxel(body));
+        Assert.False(occupancy.IsFullSubvoxel(beside));
+        Entity block = null, neighbour = null;
+        try
+        {
+            block = EntityDamageTests.Place(804, spot);
+            Assert.True(occupancy.IsFullSubvoxel(body));
+            Assert.False(occupancy.IsFullSubvoxel(body + new Vector3(0, 0.375f, 0)));
+            Assert.False(occupancy.IsFullSubvoxel(beside));
+            neighbour = EntityDamageTests.Place(804, spot + new Vector3(0.375f, 0, 0));
+            Assert.True(occupancy.IsFullSubvoxel(body));
+            Assert.True(occupancy.IsFullSubvoxel(beside));
+            Remove(block);
+            Assert.False(occupancy.IsFullSubvoxel(body));
+            Assert.True(occupancy.IsFullSubvoxel(beside));
+            Remove(neighbour);
+            Assert.False(occupancy.IsFullSubvoxel(beside));
+        }
+        finally
+        {
+            Remove(new[] { block, neighbour }.Where(e => e != null).ToArray());
+        }
     }
 
     // Blocks set side by side in one chunk are batched, as placing asks (PlaceLogic), into one mesh with their material under one root, their
-    // own renderers turned off; taking one away takes it out of the batch and turns its renderers back on.
+    // own renderers turned off; taking one away takes it out of the batch and leaves the other drawn once, either by
+    // the batch or by its own renderer.
     static void MeshesJob()
     {
         Vector3 spot = Surface(g.Player.Position + new Vector3(-6, 0, 6)) + Vector3.up;
@@ -194,6 +292,13 @@
             Assert.NotNull(first.Transform.parent.Find("Mesh").GetComponent<MeshFilter>().sharedMesh);
             Assert.NotNull(first.Transform.parent.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial);
             Assert.False(first.GO.GetComponent<MeshRenderer>().enabled);
+            Assert.False(second.GO.GetComponent<MeshRenderer>().enabled);
+            Remove(first);
+            batching.CombineAll();
+            Steps(2);
+            Assert.False(batching.IsCombined(first));
+            Assert.NotNull(second.World);
+            Assert.NotEqual(batching.IsCombined(second), second.GO.GetComponent<MeshRenderer>().enabled);
         }
         finally
         {
@@ -276,4 +381,10 @@
 
     [Fact]
     public void BaitOnAnArmedLegHoldTrapLuresAnAnimalThatTheTrapThenHolds() { Run("traps"); }
+
+    [Fact]
+    public void BaitOnAnUnarmedLegHoldTrapIsEatenByAnAnimalThatStaysFree() { Run("unarmedTrap"); }
+
+    [Fact]
+    public void AnAnimalOutOfSightOfThePlayerDoesNotFlee() { Run("outOfSight"); }
 }
